A contract only gets its proxy when the proxy class is named exactly after the contract with "_Proxy" added. A proxy under any other name is treated as missing, even if it plainly implements the contract. Such a proxy should be found when it is the only candidate. Conventionally named proxies must still win, and none or several candidates should count as missing, as now. Proxy assembly load failures during this wider search may surface.

GetImplementationType makes one call, ProxyAssembly.GetType(this.ProxyName), and returns whatever comes back. When no type has that name the result is null, and the comment there says the null travels on to InternalGetService. So the link between a contract and its proxy rests on spelling alone. A hand-written proxy with a more natural name is never considered, although its interfaces state which contract it serves.

I keep the named lookup first and add a search only for the case where it yields null. That way every contract that resolves today resolves to the same type, at the same cost. Trying more name patterns is the other obvious route, but each pattern is another guess at spelling, while the implemented interface is the actual relation. The search compares the FullName of each interface with _contractName, because the lookup already treats that string as a namespace-qualified name. I also require the class to implement IServiceProxyBase, the type this factory holds and closes. Without that, an ordinary service implementation living in the same assembly could be mistaken for a proxy. Abstract classes and open generic types are left out, since they cannot be instantiated as they stand.

Take contract "My.IOrders" and a proxy assembly whose only proxy for it is My.OrdersClient, implementing both My.IOrders and IServiceProxyBase. At present the lookup asks for "My.IOrders_Proxy" and GetImplementationType returns null. With the search it returns My.OrdersClient. If My.IOrders_Proxy exists as well, that one is returned in both cases and the search never starts. If the assembly holds My.OrdersClient and My.OrdersClient2, both qualifying, the result stays null: choosing by the order in which the types are enumerated would be arbitrary, and null is what InternalGetService already receives for an unresolved contract.

Two consequences deserve care. A proxy for a contract that derives from My.IOrders also implements My.IOrders, so it counts as a candidate. When it is the sole one it is usable through the requested interface, and when it stands beside another the answer is null. Also, GetTypes loads every type in the assembly, so it can throw ReflectionTypeLoadException where the named lookup just returned null. I let that through, because a broken proxy assembly is better reported than disguised as a missing proxy. The search repeats on each call for an unconventional name, which I accept, as the naming convention remains the quick path.

SingleChannelProxyFactory and ServiceProxyFactory derive from this generic class, so both probably gain the search; whether either gives a null type a special meaning still has to be checked. InProcessServiceFactory has its own GetImplementationType and is unaffected. The header comment describes only the name rule and has to mention the second step. Tests should pin down the conventional name winning over another candidate, a sole unconventional proxy being found, two candidates giving null, and a class that implements the contract but not IServiceProxyBase being ignored.

@@ -1,7 +1,8 @@
 /*
  * Proxy factory base. GetService obtains the proxy implementation type and passes it, together
  * with the client context and provider, to the subclass's InternalGetService. The generic subclass
- * finds that type in its contract assembly's proxy assembly under the contract name plus "_Proxy".
+ * finds that type in its contract assembly's proxy assembly under the contract name plus "_Proxy",
+ * or, when no type has that name, takes the only proxy class there that implements the contract.
  * Its CloseService closes any held proxy and forgets it.
  */
 using System;
@@ -68,9 +69,41 @@
 
         protected override Type GetImplementationType()
         {
-            // Assembly.GetType returns null when no type has that name, and that null is then
+            // The conventional name always wins. When neither step finds a type, null is
             // passed on to InternalGetService.
-            return this._assemblyContracts.ProxyAssembly.GetType(this.ProxyName);
+            return this._assemblyContracts.ProxyAssembly.GetType(this.ProxyName)
+                ?? this.FindProxyTypeByContract();
+        }
+
+        /// <summary>
+        /// Finds the only concrete proxy class that implements the contract, whatever its name.
+        /// Returns null when there is no such class, or more than one.
+        /// </summary>
+        private Type FindProxyTypeByContract()
+        {
+            Type proxyType = null;
+
+            foreach (Type type in this._assemblyContracts.ProxyAssembly.GetTypes())
+            {
+                // Requiring IServiceProxyBase keeps out plain implementations of the service.
+                if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters
+                    || !typeof(IServiceProxyBase).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                if (Array.Exists(type.GetInterfaces(), contract => contract.FullName == this._contractName))
+                {
+                    if (proxyType != null)
+                    {
+                        return null;
+                    }
+
+                    proxyType = type;
+                }
+            }
+
+            return proxyType;
         }
 
         internal override void CloseService(bool throwExceptionIfNotOpened)
